Deleting a library product from the row action sheet leaves the page in a wrong state. When the service confirms the delete, the whole displayed list is emptied instead of just that row. The product count keeps its old number. The unfiltered snapshot behind the search box still holds the deleted product, so clearing or changing the filter brings it back.

After a confirmed delete, only that product should disappear. The rest should stay in their current filter and sort order, the count should match what is shown, and the product should not return from the snapshot. It should also no longer be selected.

Today the confirmed branch of DeleteProduct does one thing. When the service answers with errormessage ERRCD00, it calls ProductListModelCollection.Clear(). The comment beside that call already admits the gap: only the displayed collection is emptied, while TemporaryCollection and TotalProducts keep their previous contents. Every other row the user had on screen vanishes along with the deleted one. The count label still reports the number from before the delete. And because FilterProducts rebuilds the display from TemporaryCollection on every keystroke, the deleted product is still sitting in the snapshot and will reappear.

Take a concrete case. The list shows one group with products A, B and C, and TotalProducts reads "3". The user deletes B and the service confirms. With the present lines the display becomes empty, TotalProducts stays "3", and TemporaryCollection still holds A, B and C. If the user then types and clears the search box, FilterProducts("") copies the snapshot back, sums the group sizes and shows A, B and C again with a count of "3". B is back even though the server has removed it. Under the new lines the display holds one group with A and C, TotalProducts reads "2", and the snapshot holds A and C. The same clear of the search box then shows A and C with "2".

The cause is that nothing in the class knows how to take a single product out of its lists. The class keeps three views of the same data. ProductListModelCollection is what is bound and shown. TemporaryCollection is the unfiltered snapshot that FilterProducts reads. favouriteProductsList is the flat list from the last GetProducts. A delete has to reach all three, or one of them will later resurrect the row. I want one private routine that removes a product from every list, and I want the success branch to call it in place of the Clear.

I considered reloading everything through GetProducts after a successful delete. GetProducts appends to ProductListModelCollection without clearing it, so calling it on top of the current display would duplicate every row. It would also make a second network round trip, wipe and refill the local database, and throw away the user's current filter and sort. The page probably clears the collection itself before it calls GetProducts, but doing that from inside the view model would mean copying the page's reload sequence here. Removing the row locally is cheaper and keeps what the user is looking at.

Matching is done on libraryProductId, the same key SetSelectedProduct uses to find the row the action sheet acts on. The display and the snapshot usually share ProductModel references, so reference equality would work in the common case. Still, the id is the identity the rest of the class already relies on, and it also catches a duplicate entry if the service ever returned one.

Instead of removing items from a group in place, I rebuild each group. A small helper copies a ProductListModel's Heading and IsHeadingVisible into a fresh instance and adds every product whose id differs. That uses only members the class already uses: the object-initializer properties, Add, Count and enumeration. I do not have to assume that ProductListModel exposes a Remove. It probably carries no other state that matters, though that is worth checking in the model. Rebuilding also keeps the remaining products in their current order, so whatever SortProducts last did survives the delete without re-sorting. That matters because re-sorting would execute CloseActionSheetCommand a second time.

For the displayed collection I keep a group even when it becomes empty. After any sort or filter the display holds exactly one group, and FilterProducts deliberately adds its match group even when nothing matches. Keeping an empty group matches that shape. For TemporaryCollection I drop groups that become empty, the way AddListToCollection refuses to add an empty group when GetProducts builds the snapshot. A later FilterProducts("") then yields a count of "0", which matches what GetProducts would produce for an empty library.

TotalProducts is recounted from the displayed groups after the rebuild, not from the snapshot. This follows what FilterProducts does: while a filter is active, the label shows the filtered count. Suppose the snapshot holds A with catalog "XAB12" plus B and C, and the filter is "ab1", so only A is shown with a count of "1". Deleting A leaves the display with one empty group and a count of "0", while the snapshot keeps B and C. Clearing the filter then shows B and C with "2". Under the present lines the same delete empties the display, leaves the count at "1", and lets A come back when the filter is cleared.

TemporaryCollection can still be null. That happens when the view model was built without a product list and GetProducts either has not finished or ended in its catch. The snapshot step therefore only runs when the snapshot exists. favouriteProductsList gets the same treatment: it is null until GetProducts assigns it, so RemoveAll runs only when it is present. Trimming that list matters because it is public, and anything that reads it after a delete should not see the product the server just removed.

SelectedProduct is set to null at the end of the routine. The deleted product is the one that was selected, and leaving it selected would let a later action, such as the authentication dialog the page opens with vm.SelectedProduct, operate on a product that no longer exists. SetSelectedProduct already clears the selection before each lookup, so the next row tap behaves as before. The routine reads the id from the product passed in before clearing anything, so nulling the selection at the end is safe.

Only the confirmed branch changes. The "internet" branch, the generic error branch, the exception path with its dialog, and the CloseActionSheetCommand that runs after every confirmed delete all stay as they are. The local database is also left alone in this flow, just as it is today. DeleteProductFromFavourites, which the page calls separately, keeps its own behaviour and return values. The page probably refreshes after that call in its own way, so I am not touching it.

Several comments become false and need mending. The success-branch comment about the display being emptied goes, and a description of the new behaviour replaces it. The summary of DeleteProduct should say the row is removed rather than the list being refreshed. The TemporaryCollection summary should mention that a delete updates it. The TotalProducts summary lists the places that recompute it and now has to include the delete. The favouriteProductsList summary should say a confirmed delete trims it.

A test should pin down several things. It should start from a view model built with three products and stub CloseActionSheetCommand. After a successful delete of the middle product, ProductListModelCollection should contain the other two in their original order, TotalProducts should be "2", and SelectedProduct should be null. A following FilterProducts("") should still yield two products and "2". A second case should delete the only match while a filter is active. It should check for one empty displayed group with a count of "0", and that clearing the filter restores the remaining products. A failure reply should leave both collections and the count exactly as they were.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Snapshot of the groups as last loaded by the constructor or GetProducts. FilterProducts
-        /// reads from it, so it has to be filled before any filtering runs.
+        /// reads from it, so it has to be filled before any filtering runs. A confirmed delete
+        /// takes the deleted product out of it, so clearing the filter does not bring it back.
         /// </summary>
         private ObservableCollection<ProductListModel> TemporaryCollection { get; set; }
         /// <summary>
@@ -281,7 +282,8 @@
         }
 
         /// <summary>
-        /// Product count as text, recomputed by the constructor, GetProducts and FilterProducts.
+        /// Product count as text, recomputed by the constructor, GetProducts, FilterProducts and
+        /// after a confirmed delete, where it counts the products still displayed.
         /// SortProducts leaves it alone because it only reorders.
         /// </summary>
         public string TotalProducts
@@ -417,7 +419,7 @@
 
         /// <summary>
         /// Flat product list from the last GetProducts call, either parsed from the service reply
-        /// or read from the local database.
+        /// or read from the local database. A confirmed delete removes the deleted product from it.
         /// </summary>
         public List<ProductModel> favouriteProductsList;
 
@@ -764,8 +766,8 @@
         }
 
         /// <summary>
-        /// Deletes the product from the product list
-        /// and refreshes the list
+        /// Deletes the selected product through the service and, on success,
+        /// removes its row from the displayed list and the filter snapshot
         /// </summary>
         private void DeleteProduct()
         {
@@ -784,9 +786,10 @@
                         var dictProductDelete = await WebService.UpdateEpasLibraryData(SelectedProduct);
                         if (dictProductDelete.ContainsKey("errormessage") && dictProductDelete["errormessage"].ToString() == "ERRCD00")
                         {
-                            // On success only the displayed collection is emptied;
-                            // TemporaryCollection and TotalProducts keep their previous contents.
-                            ProductListModelCollection.Clear();
+                            // On success only the deleted row leaves the displayed list and the
+                            // filter snapshot; the rest keep the current filter and sort order,
+                            // and TotalProducts is recounted from what is still displayed.
+                            RemoveProductFromLists(SelectedProduct);
                         }
                         else if (dictProductDelete.ContainsKey("errormessage") && dictProductDelete["errormessage"].ToString().Contains("internet"))
                         {
@@ -807,6 +810,73 @@
                     await PopupDialogService.ShowDialogAsync(AppResource.LibProdsText, AppResource.ErrorOccuredText, AppResource.OKText);
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes a deleted product out of every list the view model keeps, matching on
+        /// libraryProductId, recounts TotalProducts from the displayed groups and clears the
+        /// selection.
+        /// </summary>
+        /// <param name="product">Product that the service has deleted</param>
+        private void RemoveProductFromLists(ProductModel product)
+        {
+            string libraryProductId = product.libraryProductId;
+
+            // Displayed groups are rebuilt in their current order, so the active filter and sort
+            // stay. A group that becomes empty is kept, as SortProducts keeps its single group.
+            List<ProductListModel> displayedGroups = ProductListModelCollection.ToList();
+            ProductListModelCollection.Clear();
+            int count = 0;
+            foreach (var group in displayedGroups)
+            {
+                ProductListModel remaining = WithoutProduct(group, libraryProductId);
+                ProductListModelCollection.Add(remaining);
+                count += remaining.Count;
+            }
+            TotalProducts = count.ToString();
+
+            // The snapshot drops groups that become empty, as AddListToCollection does, so that
+            // clearing the filter afterwards does not bring the deleted row back.
+            if (TemporaryCollection != null)
+            {
+                ObservableCollection<ProductListModel> snapshot = new ObservableCollection<ProductListModel>();
+                foreach (var group in TemporaryCollection)
+                {
+                    ProductListModel remaining = WithoutProduct(group, libraryProductId);
+                    if (remaining.Count > 0)
+                    {
+                        snapshot.Add(remaining);
+                    }
+                }
+                TemporaryCollection = snapshot;
+            }
+
+            if (favouriteProductsList != null)
+            {
+                favouriteProductsList.RemoveAll(item => item.libraryProductId == libraryProductId);
+            }
+
+            // The deleted product must not stay selected for a later action.
+            SelectedProduct = null;
+        }
+
+        /// <summary>
+        /// Copies a group without the products carrying the given library product id, keeping
+        /// the heading and the order of the remaining products.
+        /// </summary>
+        /// <param name="group">Group to copy</param>
+        /// <param name="libraryProductId">Id of the product to leave out</param>
+        private ProductListModel WithoutProduct(ProductListModel group, string libraryProductId)
+        {
+            ProductListModel remaining = new ProductListModel() { Heading = group.Heading, IsHeadingVisible = group.IsHeadingVisible };
+            foreach (var item in group)
+            {
+                if (item.libraryProductId != libraryProductId)
+                {
+                    remaining.Add(item);
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
